The quality tiers in this class have names (NO_USE_MOBILE, SMALL_MOBILE, COMMON_MOBILE, GOOD_MOBILE, BEST_MOBILE), but none of the checks uses them. Every check compares the tier with a bare number, and the same cut-off is written in several ways: `> 1` here, `>= 2` there, `<= 0` next to `< 1`. Reading or adjusting a threshold means converting numbers back into tiers by hand, and mistakes are easy. The checks, the initial value and the tier selection should all be written in terms of the named tiers, in one consistent style. Every check must still answer exactly as it does today.

The class keeps one static integer, `layer`, that starts at -1. `init` sets it once to a value from -1 to 3. About fifty static check methods then answer yes-or-no questions by comparing `layer` with a number. The file already defines constants for each of those values, and a doc comment above them admits the problem directly: the constants name the values, but the check methods compare against literal numbers rather than these names. The header comment says the same thing, that each check uses a fixed literal threshold. So the weakness is plain in the code, not something I am inferring.

The literals themselves are not the only issue. The comparison operators are also inconsistent. The cut-off between tiers 1 and 2 appears as `layer < 2` in most places, as `layer <= 1` in `checkPlaneSlow`, as `layer > 1` in `checkBulletCastEveryFrame`, `checkHaveSpeedLine` and `checkPlaneShaderBest`, and as `layer >= 2` in `checkShineBackPanelHave`, `checkUIHaveAni` and `checkUIHaveTree`. The lowest-tier cut-off likewise shows up as `< 1`, `<= 0`, `> 0` and `>= 1`. Two existing doc comments, on `checkAudioReduce` and `checkHealthIsGui`, exist only to tell the reader that two differently written comparisons pick the same tiers. That is a sign the code is harder to read than it needs to be.

My plan is to give every comparison one of two shapes. A check that means "below tier X" becomes `layer < X`. A check that means "tier X or above" becomes `layer >= X`. Here X is always one of the named constants. The three exact-match checks for the bottom tiers become `layer == NO_USE_MOBILE` (in `checkIsNoUseMobile` and `checkLabelChangeBiggest`) and `layer == SMALL_MOBILE`. Because `layer` is an int, each rewrite is exact: `> 1` is the same set as `>= 2`, `> 0` as `>= 1`, `> 2` as `>= 3`, `<= 1` as `< 2`, and `<= 0` as `< 1`. So `checkPlaneSlow` becomes `layer < GOOD_MOBILE`, `checkHaveSpeedLine` becomes `layer >= GOOD_MOBILE`, `checkUIHaveParticle` and `checkPlayGameHaveBackgroundAudio` become `layer >= BEST_MOBILE`, and `checkGuangzhuHaveGood` becomes `layer >= COMMON_MOBILE`.

I considered a different approach the code seems to invite: a pair of private helpers such as "is below tier" and "is at least tier", with every check calling one of them. That removes the operator choice entirely, but it adds a layer of indirection to one-line methods that are already trivial. The operator written in place is just as readable once the right-hand side is a name. Plain comparisons against constants keep each method readable at a glance and keep the class's current shape, so I prefer them.

I also considered rewriting the checks as a table keyed by method name. That would change how callers reach them and break every call site. Callers elsewhere invoke these methods by name: `checkAIEveryFrameUpdate` in the base AI loop, `checkLabelChangeBiggest` followed by `checkLableChangeBig` in label correction, and a run of pool checks such as `checkMobileLimitScale` and `checkBigMissileTrailNotHaveSmoke`. So every name and signature stays as it is, including the misspelled `checkLableChangeBig` and `checkUseSamllTerrain`.

The constants are `public const`, so other code may already read them. I leave their names and values untouched and only rewrite the doc comment above them, which becomes false once the checks use them. I reword the header comment for the same reason. The comments on `checkAIAttackNotRotate`, `checkAIEveryFrameUpdate`, `checkAudioReduce` and `checkHealthIsGui` talk in terms of the old literal forms, so I restate them in terms of the constants. The comments on `checkLableChangeBig` and `checkPlayGameHaveBackgroundAudio` stay true as written, so I leave them.

The field initialiser `layer = -1` becomes `layer = SO_MobileLayer.NO_USE_MOBILE`. A const is a compile-time value, so the field still starts at -1 before any static code runs. The header comment's statement that `layer` is -1 before `init` therefore stays correct.

Inside `init`, the five assignments of -1, 0, 1, 3 and 2 become the matching constants. The screen-width limits of 350 and 500 stay as they are. So do the memory limits of 350, 64, 850 and 110. Those are hardware thresholds, not tiers, and giving them names is a separate question. The `isInit` guard and the `GunshipGameLogShow.Instance.FuncShowLogic()` call after it also stay as they are. The doc comment on `init` describes outcomes by number ("gets -1", "gives 3"), and those remain true.

`checkUpgradeStarHaveShader` returns `false` without reading `layer`. That is what its comment describes, so I leave it alone. `checkCanDeletePerson` keeps its call to `All_Powerful_Func.checkPersonCanDelete()` first, with `&&` short-circuiting, so the other function is still consulted in every case, exactly as now. Only the tier half of that condition is rewritten, from `layer < 1` to `layer < COMMON_MOBILE`.

To check that nothing moves, I trace two examples. First, a device where `init` picks tier 1 because system memory is at or below 350. `checkPlaneSlow` today evaluates `1 <= 1`, which is true. Afterwards it evaluates `1 < 2`, also true. `checkBulletCastEveryFrame` today evaluates `1 > 1`, false; afterwards `1 >= 2`, still false.

Second, the uninitialised state, where `layer` is -1. `checkAudioReduce` goes from `-1 <= 0`, true, to `-1 < 1`, true. `checkHealthIsGui` goes from `-1 < 0` to `-1 < SMALL_MOBILE`, i.e. `-1 < 0`, still true. `checkLableChangeBig` goes from `-1 == 0` to `-1 == SMALL_MOBILE`, still false.

The edge cases are the tier boundaries themselves. Every strict/non-strict swap is valid only because `layer` is an integer, and it is declared `int`, so no fractional tier can fall between the old and new forms. Tier 3 is the top value `init` ever assigns, so `>= BEST_MOBILE` matches only tier 3, just as `> 2` did. Nothing assigns a value above 3 or below -1 inside this class. If other code writes `layer` directly, the new forms still agree with the old ones for any integer.

A test for this is a simple table. For each value from -1 to 3, set `layer` and record the result of every check method. The results must be identical before and after the rewrite, and `checkUpgradeStarHaveShader` must still be false throughout. A second small test would run `init` under mocked screen widths of 320 and 480. It would assert the tier is `NO_USE_MOBILE` and `SMALL_MOBILE` respectively, which pins the constant substitution in the selection logic.

No other file needs to change. Callers see the same methods returning the same booleans for the same tier. The only difference is that anyone reading or adjusting a threshold now reads a tier name and one of two operators instead of decoding a number.

@@ -1,8 +1,9 @@
 /*
  * Stores one process-wide quality tier in the static layer, ranging from -1 up to 3, and chooses
  * it once in init. The first deciding factor is screen width; wider screens are graded by system
- * and graphics memory. Every check method except checkUpgradeStarHaveShader compares layer with a
- * fixed literal threshold, so other code can branch on the tier without reading it directly.
+ * and graphics memory. Every check method except checkUpgradeStarHaveShader compares layer with one
+ * of the named tier constants, using only "<" for "below a tier" and ">=" for "at least a tier"
+ * (or "==" for an exact tier), so other code can branch on the tier without reading it directly.
  * Before init runs, layer is -1, so every check answers as it would for the lowest tier.
  */
 using UnityEngine;
@@ -10,8 +11,8 @@
 public class SO_MobileLayer : MonoBehaviour
 {
 	/// <summary>
-	/// These constants name the values init assigns to layer, but the check methods compare against
-	/// literal numbers rather than these names.
+	/// These constants name the values init assigns to layer, and the check methods compare against
+	/// these names, so each threshold reads as a tier rather than a bare number.
 	/// </summary>
 	public const int BEST_MOBILE = 3;
 
@@ -29,131 +30,132 @@
 	/// </summary>
 	public static bool isInit;
 
-	public static int layer = -1;
-
-	/// <summary>
-	/// A test of layer &lt; 2 is true for tiers -1, 0 and 1 and false for tiers 2 and 3.
+	public static int layer = SO_MobileLayer.NO_USE_MOBILE;
+
+	/// <summary>
+	/// A test of layer &lt; GOOD_MOBILE is true for tiers -1, 0 and 1 and false for tiers 2 and 3.
 	/// </summary>
 	public static bool checkAIAttackNotRotate()
 	{
-		return SO_MobileLayer.layer < 2;
+		return SO_MobileLayer.layer < SO_MobileLayer.GOOD_MOBILE;
 	}
 
 	public static bool checkAIBulletNotHaveDoublePanel()
 	{
-		return SO_MobileLayer.layer < 2;
+		return SO_MobileLayer.layer < SO_MobileLayer.GOOD_MOBILE;
 	}
 
 	public static bool checkAIChangeBigger()
 	{
-		return SO_MobileLayer.layer < 1;
+		return SO_MobileLayer.layer < SO_MobileLayer.COMMON_MOBILE;
 	}
 
 	public static bool checkAIDataFix()
 	{
-		return SO_MobileLayer.layer < 1;
-	}
-
-	/// <summary>
-	/// This test of layer &gt;= 1 is the exact complement of layer &lt; 1, so for any tier exactly
-	/// one of this and checkAIChangeBigger is true.
+		return SO_MobileLayer.layer < SO_MobileLayer.COMMON_MOBILE;
+	}
+
+	/// <summary>
+	/// This test of layer &gt;= COMMON_MOBILE is the exact complement of layer &lt; COMMON_MOBILE,
+	/// so for any tier exactly one of this and checkAIChangeBigger is true.
 	/// </summary>
 	public static bool checkAIEveryFrameUpdate()
 	{
-		return SO_MobileLayer.layer >= 1;
+		return SO_MobileLayer.layer >= SO_MobileLayer.COMMON_MOBILE;
 	}
 
 	public static bool checkAIRotateSpeedUp()
 	{
-		return SO_MobileLayer.layer < 2;
+		return SO_MobileLayer.layer < SO_MobileLayer.GOOD_MOBILE;
 	}
 
 	public static bool checkAISmokeNotHave()
 	{
-		return SO_MobileLayer.layer < 3;
+		return SO_MobileLayer.layer < SO_MobileLayer.BEST_MOBILE;
 	}
 
 	public static bool checkAudioNotHave()
 	{
-		return SO_MobileLayer.layer < 1;
-	}
-
-	/// <summary>
-	/// For an integer, layer &lt;= 0 selects the same tiers as layer &lt; 1, namely -1 and 0.
+		return SO_MobileLayer.layer < SO_MobileLayer.COMMON_MOBILE;
+	}
+
+	/// <summary>
+	/// layer &lt; COMMON_MOBILE selects tiers -1 and 0, the same tiers as checkAudioNotHave.
 	/// </summary>
 	public static bool checkAudioReduce()
 	{
-		return SO_MobileLayer.layer <= 0;
+		return SO_MobileLayer.layer < SO_MobileLayer.COMMON_MOBILE;
 	}
 
 	public static bool checkBigMissileSmokeParticle()
 	{
-		return SO_MobileLayer.layer < 3;
+		return SO_MobileLayer.layer < SO_MobileLayer.BEST_MOBILE;
 	}
 
 	public static bool checkBigMissileTrailNotHaveRender()
 	{
-		return SO_MobileLayer.layer < 1;
+		return SO_MobileLayer.layer < SO_MobileLayer.COMMON_MOBILE;
 	}
 
 	public static bool checkBigMissileTrailNotHaveSmoke()
 	{
-		return SO_MobileLayer.layer < 3;
+		return SO_MobileLayer.layer < SO_MobileLayer.BEST_MOBILE;
 	}
 
 	public static bool checkBuildingShadowDelete()
 	{
-		return SO_MobileLayer.layer < 2;
+		return SO_MobileLayer.layer < SO_MobileLayer.GOOD_MOBILE;
 	}
 
 	public static bool checkBulletCastEveryFrame()
 	{
-		return SO_MobileLayer.layer > 1;
+		return SO_MobileLayer.layer >= SO_MobileLayer.GOOD_MOBILE;
 	}
 
 	public static bool checkCanDeletePerson()
 	{
 		// Both conditions must hold: the other function must allow the deletion, and the tier must
 		// be -1 or 0.
-		return All_Powerful_Func.checkPersonCanDelete() && SO_MobileLayer.layer < 1;
+		return All_Powerful_Func.checkPersonCanDelete() && SO_MobileLayer.layer < SO_MobileLayer.COMMON_MOBILE;
 	}
 
 	public static bool checkColliderNotAllRight()
 	{
-		return SO_MobileLayer.layer <= 0;
+		return SO_MobileLayer.layer < SO_MobileLayer.COMMON_MOBILE;
 	}
 
 	public static bool checkGuangzhuHaveGood()
 	{
-		return SO_MobileLayer.layer > 0;
+		return SO_MobileLayer.layer >= SO_MobileLayer.COMMON_MOBILE;
 	}
 
 	public static bool checkHaveFog()
 	{
-		return SO_MobileLayer.layer >= 1;
+		return SO_MobileLayer.layer >= SO_MobileLayer.COMMON_MOBILE;
 	}
 
 	public static bool checkHaveSpeedLine()
 	{
-		return SO_MobileLayer.layer > 1;
-	}
-
-	/// <summary>
-	/// layer &lt; 0 can only match tier -1, the same case that checkIsNoUseMobile tests with == -1.
+		return SO_MobileLayer.layer >= SO_MobileLayer.GOOD_MOBILE;
+	}
+
+	/// <summary>
+	/// layer &lt; SMALL_MOBILE can only match tier -1, the same case that checkIsNoUseMobile tests
+	/// with == NO_USE_MOBILE.
 	/// </summary>
 	public static bool checkHealthIsGui()
 	{
-		return SO_MobileLayer.layer < 0;
+		return SO_MobileLayer.layer < SO_MobileLayer.SMALL_MOBILE;
 	}
 
 	public static bool checkIsNoUseMobile()
 	{
-		return SO_MobileLayer.layer == -1;
+		return SO_MobileLayer.layer == SO_MobileLayer.NO_USE_MOBILE;
 	}
 
 	public static bool checkLabelChangeBiggest()
 	{
-		return SO_MobileLayer.layer == -1;
+		return SO_MobileLayer.layer == SO_MobileLayer.NO_USE_MOBILE;
 	}
 
 	/// <summary>
@@ -161,57 +163,57 @@
 	/// </summary>
 	public static bool checkLableChangeBig()
 	{
-		return SO_MobileLayer.layer == 0;
+		return SO_MobileLayer.layer == SO_MobileLayer.SMALL_MOBILE;
 	}
 
 	public static bool checkLanghuaHaveBest()
 	{
-		return SO_MobileLayer.layer >= 1;
+		return SO_MobileLayer.layer >= SO_MobileLayer.COMMON_MOBILE;
 	}
 
 	public static bool checkMissileSmokeParticle()
 	{
-		return SO_MobileLayer.layer < 2;
+		return SO_MobileLayer.layer < SO_MobileLayer.GOOD_MOBILE;
 	}
 
 	public static bool checkMobileLimitScale()
 	{
-		return SO_MobileLayer.layer < 0;
+		return SO_MobileLayer.layer < SO_MobileLayer.SMALL_MOBILE;
 	}
 
 	public static bool checkNotHaveShadow()
 	{
-		return SO_MobileLayer.layer < 2;
+		return SO_MobileLayer.layer < SO_MobileLayer.GOOD_MOBILE;
 	}
 
 	public static bool checkObjDelete()
 	{
-		return SO_MobileLayer.layer < 0;
+		return SO_MobileLayer.layer < SO_MobileLayer.SMALL_MOBILE;
 	}
 
 	public static bool checkParticleChangeBigger()
 	{
-		return SO_MobileLayer.layer < 1;
+		return SO_MobileLayer.layer < SO_MobileLayer.COMMON_MOBILE;
 	}
 
 	public static bool checkParticleNotHaveSmoke()
 	{
-		return SO_MobileLayer.layer < 2;
+		return SO_MobileLayer.layer < SO_MobileLayer.GOOD_MOBILE;
 	}
 
 	public static bool checkParticleNotHaveSplash()
 	{
-		return SO_MobileLayer.layer < 3;
+		return SO_MobileLayer.layer < SO_MobileLayer.BEST_MOBILE;
 	}
 
 	public static bool checkPlaneShaderBest()
 	{
-		return SO_MobileLayer.layer > 1;
+		return SO_MobileLayer.layer >= SO_MobileLayer.GOOD_MOBILE;
 	}
 
 	public static bool checkPlaneSlow()
 	{
-		return SO_MobileLayer.layer <= 1;
+		return SO_MobileLayer.layer < SO_MobileLayer.GOOD_MOBILE;
 	}
 
 	/// <summary>
@@ -219,92 +221,92 @@
 	/// </summary>
 	public static bool checkPlayGameHaveBackgroundAudio()
 	{
-		return SO_MobileLayer.layer > 2;
+		return SO_MobileLayer.layer >= SO_MobileLayer.BEST_MOBILE;
 	}
 
 	public static bool checkSelfBulletClipParticle()
 	{
-		return SO_MobileLayer.layer < 2;
+		return SO_MobileLayer.layer < SO_MobileLayer.GOOD_MOBILE;
 	}
 
 	public static bool checkSelfBulletNotHave()
 	{
-		return SO_MobileLayer.layer < 3;
+		return SO_MobileLayer.layer < SO_MobileLayer.BEST_MOBILE;
 	}
 
 	public static bool checkSelfShotNotHaveShine()
 	{
-		return SO_MobileLayer.layer < 2;
+		return SO_MobileLayer.layer < SO_MobileLayer.GOOD_MOBILE;
 	}
 
 	public static bool checkSelfWeaponPanelShineNotUpdate()
 	{
-		return SO_MobileLayer.layer < 3;
+		return SO_MobileLayer.layer < SO_MobileLayer.BEST_MOBILE;
 	}
 
 	public static bool checkShineBackPanelHave()
 	{
-		return SO_MobileLayer.layer >= 2;
+		return SO_MobileLayer.layer >= SO_MobileLayer.GOOD_MOBILE;
 	}
 
 	public static bool checkShipDeleteDropWater()
 	{
-		return SO_MobileLayer.layer < 3;
+		return SO_MobileLayer.layer < SO_MobileLayer.BEST_MOBILE;
 	}
 
 	public static bool checkShipHailangDelete()
 	{
-		return SO_MobileLayer.layer < 3;
+		return SO_MobileLayer.layer < SO_MobileLayer.BEST_MOBILE;
 	}
 
 	public static bool checkShipShadowDelete()
 	{
-		return SO_MobileLayer.layer < 1;
+		return SO_MobileLayer.layer < SO_MobileLayer.COMMON_MOBILE;
 	}
 
 	public static bool checkStageAddExtraFire()
 	{
-		return SO_MobileLayer.layer < 3;
+		return SO_MobileLayer.layer < SO_MobileLayer.BEST_MOBILE;
 	}
 
 	public static bool checkStageDeleteAll()
 	{
-		return SO_MobileLayer.layer < 2;
+		return SO_MobileLayer.layer < SO_MobileLayer.GOOD_MOBILE;
 	}
 
 	public static bool checkStageExplosionNotHaveSmoke()
 	{
-		return SO_MobileLayer.layer < 2;
+		return SO_MobileLayer.layer < SO_MobileLayer.GOOD_MOBILE;
 	}
 
 	public static bool checkStageNotHaveAni()
 	{
-		return SO_MobileLayer.layer < 2;
+		return SO_MobileLayer.layer < SO_MobileLayer.GOOD_MOBILE;
 	}
 
 	public static bool checkStageTreeDeleteAll()
 	{
-		return SO_MobileLayer.layer < 3;
+		return SO_MobileLayer.layer < SO_MobileLayer.BEST_MOBILE;
 	}
 
 	public static bool checkTargetPlaceLightActive()
 	{
-		return SO_MobileLayer.layer < 3;
+		return SO_MobileLayer.layer < SO_MobileLayer.BEST_MOBILE;
 	}
 
 	public static bool checkUIHaveAni()
 	{
-		return SO_MobileLayer.layer >= 2;
+		return SO_MobileLayer.layer >= SO_MobileLayer.GOOD_MOBILE;
 	}
 
 	public static bool checkUIHaveParticle()
 	{
-		return SO_MobileLayer.layer > 2;
+		return SO_MobileLayer.layer >= SO_MobileLayer.BEST_MOBILE;
 	}
 
 	public static bool checkUIHaveTree()
 	{
-		return SO_MobileLayer.layer >= 2;
+		return SO_MobileLayer.layer >= SO_MobileLayer.GOOD_MOBILE;
 	}
 
 	/// <summary>
@@ -317,22 +319,22 @@
 
 	public static bool checkUseEasyWaterShade()
 	{
-		return SO_MobileLayer.layer < 2;
+		return SO_MobileLayer.layer < SO_MobileLayer.GOOD_MOBILE;
 	}
 
 	public static bool checkUseSamllTerrain()
 	{
-		return SO_MobileLayer.layer < 0;
+		return SO_MobileLayer.layer < SO_MobileLayer.SMALL_MOBILE;
 	}
 
 	public static bool checkWeaponShinePanelDelete()
 	{
-		return SO_MobileLayer.layer < 1;
+		return SO_MobileLayer.layer < SO_MobileLayer.COMMON_MOBILE;
 	}
 
 	public static bool checkWeaponShotPosMove()
 	{
-		return SO_MobileLayer.layer < 1;
+		return SO_MobileLayer.layer < SO_MobileLayer.COMMON_MOBILE;
 	}
 
 	/// <summary>
@@ -347,23 +349,23 @@
 			SO_MobileLayer.isInit = true;
 			if (UnityEngine.Screen.width <= 350)
 			{
-				SO_MobileLayer.layer = -1;
+				SO_MobileLayer.layer = SO_MobileLayer.NO_USE_MOBILE;
 			}
 			else if (UnityEngine.Screen.width <= 500)
 			{
-				SO_MobileLayer.layer = 0;
+				SO_MobileLayer.layer = SO_MobileLayer.SMALL_MOBILE;
 			}
 			else if (UnityEngine.SystemInfo.systemMemorySize <= 350 || UnityEngine.SystemInfo.graphicsMemorySize <= 64)
 			{
-				SO_MobileLayer.layer = 1;
+				SO_MobileLayer.layer = SO_MobileLayer.COMMON_MOBILE;
 			}
 			else if (UnityEngine.SystemInfo.systemMemorySize >= 850 && UnityEngine.SystemInfo.graphicsMemorySize >= 110)
 			{
-				SO_MobileLayer.layer = 3;
+				SO_MobileLayer.layer = SO_MobileLayer.BEST_MOBILE;
 			}
 			else
 			{
-				SO_MobileLayer.layer = 2;
+				SO_MobileLayer.layer = SO_MobileLayer.GOOD_MOBILE;
 			}
 		}
 		GunshipGameLogShow.Instance.FuncShowLogic();
